The native layer can send a message before the game has registered a handler for its msgTable. This happens most easily during start-up or while a scene is loading. Today such a message is silently dropped. The same happens after the last handler for a table has been removed. A result the host sends early is therefore lost for good.

Messages for a table with no handler should be held in arrival order and handed to the first handler that registers for that table. The number held per table should be bounded. There should also be a way to discard held messages, for example on logout.

MessageEvent parses the incoming JSON and reads msgTable and msgValue. It invokes the delegate stored under msgTable, but only when msgTable is non-null and tableActions already contains that key. Every other message falls through and nothing happens to it. The comment above the check says so plainly: unknown tables are dropped. The same loss happens when removeAction has taken away the last handler. The key then survives with a null delegate, and the ?. swallows the call.

This causes a real problem because native messages are asynchronous and not under the game's control. A game object that calls addAction in its own Start or OnEnable can easily register after the host has already answered. The "share" table used by the tests is a good example. The host can send its result while the listener is being rebuilt, and then the result never arrives. Nothing records the miss, apart from the two log lines at the top of MessageEvent.

The fix belongs in the dispatcher, because it is the only place that knows both what arrived and who is listening. I want a per-table store of undelivered msgValue strings. It should be a Dictionary<string, Queue<string>> beside tableActions. MessageEvent fills it whenever the table has no live handler, whether the key is missing or its delegate is null. addAction drains it as soon as a handler exists.

I considered fixing this at the callers instead, by having each one register earlier. That spreads the timing problem over every scene and does nothing for the removeAction case. I also considered keeping only the last value per table, a sticky value. That would suit state-like messages but lose events that matter one by one, such as several share results. A FIFO queue keeps every message in order and is still simple.

The queue needs a bound. A table that is never registered, or a host that keeps sending during a long load, must not grow memory without limit. I cap each table at a small constant, MaxPendingPerTable = 16. When a table is full, the oldest entry is dropped and the dropped value is logged with Debug.LogError, like the other lines in this class. Dropping the oldest keeps the freshest information, which is usually what a late listener wants.

Messages with a null msgTable still cannot be routed, so they are still discarded. I make that an early return so the rest of MessageEvent reads cleanly. The dispatch now uses TryGetValue and an explicit null check instead of ContainsKey plus ?.. That is what lets the null-delegate case fall through to buffering rather than to a silent no-op. I also rewrite the old comment about ?., since that reasoning no longer describes the branch.

Delivery lives in a private DeliverPending(table) that addAction calls after it has combined or added the delegate. Re-entrancy is the subtle part. A handler may call MessageEvent, addAction or removeAction for the same table while it runs. So I take the queue out of pendingMessages before invoking anything. Then a nested addAction for the same table finds nothing to deliver and does not replay twice. A nested MessageEvent for the same table sees a live handler and dispatches directly.

The price is that such a nested message can overtake the rest of the drained queue. I accept that, because it needs a handler to send messages to its own table.

Before each delivery I look the delegate up again instead of capturing it once. If a handler calls removeAction and the table loses its last handler, the loop stops. The remaining values go back into pendingMessages. This also keeps the case where a key already existed with a null delegate correct: after `+= action` the delegate is exactly the new action, so the new listener receives the backlog.

When a key exists with a non-null delegate, there should normally be nothing pending for it, because MessageEvent would have delivered those messages directly. A backlog can still exist in one case, when a handler threw during an earlier delivery. That is covered below.

Putting the remainder back must respect anything that arrived while delivery was paused. If the table lost its handler mid-delivery, MessageEvent may already have started a fresh queue for it. RestorePending therefore appends the newer queue behind the older remainder, trims from the front down to the cap, and stores the result. Arrival order is kept and the bound still holds.

I wrap the delivery loop in try/finally so a throwing handler cannot discard the rest of the backlog. The value that threw has already been dequeued and counts as delivered. The values after it are restored and go out on the next addAction for that table. The exception still reaches the caller of addAction, just as an exception from a handler reaches the native caller of MessageEvent today. The error surface stays as it is.

The caller also needs a way to drop held messages. After logout, or when a plugin closes through QuitPlug, stale results should not be handed to the next session's listeners. A public ClearPendingMessages(string table = null) clears one table, or all tables when no table is given. The comment in removeAction, which says the key survives, gets a clause noting that later messages for that key are now held. The header comment gets a sentence about holding and handing over. The inline comments in MessageEvent and addAction are updated to match.

Existing callers keep compiling and behaving the same when handlers are already registered. addAction and removeAction keep their signatures. The override points SetUnityReceiver, QuitPlug, CallH5, CallARData and Share, which the Android, iOS and Windows managers use, are untouched. The CallBack_ methods and NativeInfo are not involved.

The one visible difference is intended. Take {"msgTable":"share","msgValue":"ok"} arriving before addAction("share", listener). Today that message is logged and forgotten. With the new lines, "ok" is queued under "share" and listener("ok") runs inside the addAction call. Now take seventeen messages "m1" through "m17" for a table nobody listens to. The queue ends up holding "m2" through "m17", with "m1" logged as dropped. A later addAction then receives those sixteen in order.

Tests should pin down several things. A message sent before registration reaches the listener exactly once, at registration. The order of several held values is preserved. The cap drops the oldest value. Registering a second handler does not replay anything. After removeAction removes the last handler, messages are held again and reach the next registration. A null msgTable is still ignored. ClearPendingMessages prevents any replay. Finally, a handler that calls removeAction during replay leaves the remaining values held.

@@ -2,7 +2,9 @@
  * Base singleton for talking to the host app. DoInit calls SetUnityReceiver, which platform
  * subclasses override to register with their native side; the other virtuals here do nothing.
  * Incoming native messages arrive at MessageEvent as JSON and are dispatched by their msgTable
- * value to handlers that addAction registers and removeAction detaches. The two CallBack_ methods
+ * value to handlers that addAction registers and removeAction detaches. A message whose table has
+ * no handler is held, up to a small per-table limit, and handed in arrival order to the first
+ * handler that addAction registers for that table. The two CallBack_ methods
  * store what the host sends: parsed user info goes to GlobalDataManager and the server address to
  * GameConfig. NativeInfo is a separate serializable data class.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     private Dictionary<string, Action<string>> tableActions = new Dictionary<string, Action<string>>();
 
+    /// <summary>
+    /// Maximum number of undelivered messages kept per msgTable; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MaxPendingPerTable = 16;
+
+    /// <summary>
+    /// Messages that arrived for a msgTable while it had no handler, in arrival order.
+    /// </summary>
+    private Dictionary<string, Queue<string>> pendingMessages = new Dictionary<string, Queue<string>>();
+
     protected override void DoInit()
     {
         SetUnityReceiver();
@@ -99,14 +111,43 @@
         string msgValue = jsonData.GetValueOfString("msgValue");
         Debug.LogError("Android_Log ---> [msgTable] : " + msgTable + "[msgValue] : " + msgValue);
 
-        // Handlers run only when msgTable is non-null and registered; unknown tables are dropped.
+        // A message without msgTable cannot be routed and is dropped.
+        if (msgTable == null)
+        {
+            return;
+        }
+
         // Example: {"msgTable":"x","msgValue":"y"} invokes every handler under "x" with "y".
-        if (msgTable != null && tableActions.ContainsKey(msgTable))
-        {
-            // The ?. is needed because removeAction can leave a registered key whose delegate
-            // became null when its last handler was removed.
-            tableActions[msgTable]?.Invoke(msgValue);
-        }
+        // If "x" has no handler yet, or removeAction has left its delegate null, "y" is held
+        // until addAction registers a handler for "x".
+        Action<string> handlers;
+        if (tableActions.TryGetValue(msgTable, out handlers) && handlers != null)
+        {
+            handlers(msgValue);
+        }
+        else
+        {
+            EnqueuePending(msgTable, msgValue);
+        }
+    }
+
+    /// <summary>
+    /// Holds a message for a table without handlers, dropping the oldest one past the limit.
+    /// </summary>
+    private void EnqueuePending(string table, string msgValue)
+    {
+        Queue<string> queue;
+        if (!pendingMessages.TryGetValue(table, out queue))
+        {
+            queue = new Queue<string>();
+            pendingMessages.Add(table, queue);
+        }
+        if (queue.Count >= MaxPendingPerTable)
+        {
+            string dropped = queue.Dequeue();
+            Debug.LogError("Android_Log ---> [msgTable] : " + table + " pending full, dropped [msgValue] : " + dropped);
+        }
+        queue.Enqueue(msgValue);
     }
 
     /// <summary>
@@ -125,6 +166,64 @@
         {
             tableActions.Add(table, action);
         }
+
+        // Messages that arrived while the table had no handler go to the handlers now registered.
+        DeliverPending(table);
+    }
+
+    /// <summary>
+    /// Delivers held messages for a table in arrival order while it still has handlers.
+    /// </summary>
+    private void DeliverPending(string table)
+    {
+        Queue<string> queue;
+        if (!pendingMessages.TryGetValue(table, out queue))
+        {
+            return;
+        }
+        // Taken out first so nested addAction calls do not replay twice and a message arriving
+        // during delivery goes straight to the handlers.
+        pendingMessages.Remove(table);
+        try
+        {
+            while (queue.Count > 0)
+            {
+                Action<string> handlers;
+                if (!tableActions.TryGetValue(table, out handlers) || handlers == null)
+                {
+                    // A handler removed the last registration during delivery; the rest stays held.
+                    break;
+                }
+                handlers(queue.Dequeue());
+            }
+        }
+        finally
+        {
+            if (queue.Count > 0)
+            {
+                RestorePending(table, queue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts undelivered messages back ahead of any that arrived meanwhile, keeping the limit.
+    /// </summary>
+    private void RestorePending(string table, Queue<string> remaining)
+    {
+        Queue<string> newer;
+        if (pendingMessages.TryGetValue(table, out newer))
+        {
+            while (newer.Count > 0)
+            {
+                remaining.Enqueue(newer.Dequeue());
+            }
+        }
+        while (remaining.Count > MaxPendingPerTable)
+        {
+            remaining.Dequeue();
+        }
+        pendingMessages[table] = remaining;
     }
 
     /// <summary>
@@ -136,8 +235,26 @@
     {
         if (tableActions.ContainsKey(table))
         {
-            // The key stays in the table even when this removes its last handler.
+            // The key stays in the table even when this removes its last handler; later messages
+            // for it are then held by MessageEvent until a handler is added again.
             tableActions[table] -= action;
+        }
+    }
+
+    /// <summary>
+    /// 丢弃未送达的消息
+    /// Discards held messages for one table, or for every table when table is null.
+    /// </summary>
+    /// <param name="table"></param>
+    public void ClearPendingMessages(string table = null)
+    {
+        if (table == null)
+        {
+            pendingMessages.Clear();
+        }
+        else
+        {
+            pendingMessages.Remove(table);
         }
     }
 
